Two-suited overcalls are only half covered. With the Michaels option on, a cue bid over the opponents' one-level suit opening shows a two-suiter, but a hand with five cards in each of the two lowest unbid suits, such as clubs and hearts over 1D, has no call: it overcalls in one suit or passes, and the second suit is never shown. A jump to 2NT by anyone is read as a natural no trump bid. Add the unusual 2NT as an option, off by default (`unusualNT`), with partner's answers and reading of both calls.

The competitive section of the rules has one two-suited convention. In Overcall, when michaels is set and the right-hand opponent's call is their one-level suit opening, a cue bid shows both majors over a minor, or the other major and a minor over a major. Nothing shows the other common two-suiter, five cards in each of the two lowest suits the opponents have not bid. Such a hand falls through to the single-suit overcall loop, which picks one suit through LongestSuit and needs 8 HCP at the one level and 10 at the two level, then to the takeout double, whose shape test fails with a short suit, and finally to the pass.

Take an opponent's 1D opening and a hand with five clubs, five hearts and 9 HCP. The Michaels rule needs five spades over a minor, so it fails. 1NT needs a balanced hand. In the overcall loop only the suit LongestSuit picks can match; if that is hearts the call is 1H and records five hearts, and if it is clubs the call is 2C, which needs 10 HCP, so the hand probably passes. Either way the clubs are never shown. When reading, a 2NT jump by either opponent is matched by no rule: ShowBid resets Stage to Natural, skips the length step because the strain is no trump, and records lvlPoints[2] less partner's minimum as a natural range.

I want the unusual 2NT as an option beside michaels: a jump to 2NT, code 14, directly over their one-level suit opening, showing 8+ HCP and five or more in each of the two lowest unbid suits. Over 1C that is diamonds and hearts, over 1D clubs and hearts, and over either major the two minors. The option is a public field, unusualNT, defaulting to false, so every auction that runs today, with or without michaels, bids and reads exactly as before until a caller turns it on. I name it in the task because a user has to set it by that name, the way the other convention flags are set.

The two suits come from a small helper, LowUnbid(their, n), that returns the n-th lowest strain other than theirs. Over 1D, n 0 gives clubs and n 1 gives hearts; over 1S it gives clubs and diamonds. Both the overcall rule and the answers call it, so the two can never disagree about which suits were shown. I considered hard-coding the pairs in a switch on their strain, but the loop is shorter and states the rule in one place.

The rule sits in Overcall straight after the Michaels block and before 1NT and the suit overcalls, under the same guard Michaels uses: rho equal to FirstBid of the other side, rho below 10 and their strain below 4. That keeps it to a direct jump over a one-level suit opening and out of a 1NT opening. It runs after Michaels because a hand with both majors over a minor is Michaels' business; over 1C the unusual 2NT shows diamonds and hearts, so the two never name the same pair. Because the first matching rule wins, a qualifying 5-5 hand now bids 2NT instead of one of its suits.

Record sets one suit's length, so Bid records five in the lower suit, and when reading a matched call the rule raises the higher suit to five by hand. That is the same pattern the takeout double already uses for its three-card suits, and it is done in reading mode only, so choosing a call never writes to the shown ranges. The stage is a new constant, UnusualNT = 14, which stays clear of every value already in the list.

Partner's answers need a hook in Rules. After the 2NT, FirstBid of the advancer's side is probably 14, so the Overcall and Advance branch is skipped, and the opener is an opponent, so neither Respond nor Rebid nor ResponderLater runs; only Placement is left. Placement with no shown lengths has fitSuit -1 and probably bids no trump at whatever level the points reach, which is the wrong answer to a two-suited bid. So Rules calls UnusualAnswers when Stage of partner is UnusualNT and partner's last bid is 14, beside the Michaels dispatch, with side and rho passed in.

UnusualAnswers tries, in order: a pass with fewer than 6 points when the right-hand opponent bid over the 2NT, since the answer is no longer forced; 4H (code 22) with three hearts when hearts is the higher suit and pts plus partner's shown minimum reach lvlPoints[4]; 3NT with a stopper in their suit, game values counted as hcp plus partner's minimum against lvlPoints[3], and at most two cards in each of partner's suits; the remaining suit, 6 minus their strain and the two shown suits, when it is six long and partner's suits are both short; and finally the higher of partner's suits when it is at least as long as the lower, else the lower, each at its cheapest legal level. The last rule always holds, so the advancer always names something, and Placement, which runs afterwards, cannot change chosen.

When reading, each answer has its own call, so the first rule naming it says what it showed. Over 1C with 2NT as the last bid, diamonds is 3D (16), hearts 3H (17), spades 3S (18), 3NT 19 and 4H 22; over 1H, clubs is 3C (15), diamonds 3D (16) and spades 3S (18). None collide. If the right-hand opponent bid in between, Bid moves each call to its cheapest legal level and passes when lvlPoints for that level exceed pTotal, as everywhere else.

Partner's reading of the 2NT also feeds Fit: with five cards recorded in each suit, three cards of my own give the eight-card fit that Placement then bids to, so later calls after the answer fall to Placement naturally. In reading, Placement's slam block needs partner's last bid to be outside no trump, and after 2NT it is not, so it stays quiet.

Edge cases: the guard on their strain keeps 1NT openings out; a 2NT overcall after a 2-level or preemptive opening is untouched because rho must be below 10; and when the option is off the overcall rule and the answer hook both do nothing, since the stage is only ever set by a matched 2NT.

A pass read after partner's 2NT matches the first answer rule and records 0-5 points, since reading ignores the condition; that is the same treatment the Respond pass gets, and the stage returns to Natural on the next unmatched call.

A test should enable unusualNT, give the opponents a 1D opening and South five clubs, five hearts and 9 HCP, and expect 2NT; then check that after reading it the partner's view shows at least five clubs and five hearts and a minimum of 8. A second case gives the advancer three hearts and two clubs over the same start and expects 3H, and a third checks that with the option off the same South hand bids as it does today.

@@ -21,8 +21,13 @@
 		// Stage[hand] tells what kind of call the hand made last:
 		const int Natural = 0, GameForce = 2, FourthSuit = 3, BlackwoodAsk = 4, MichaelsCue = 5,
 			LebensohlRelay = 6, ControlAsk = 7, HelpSuit = 8, Takeout = 9, MajorAsk = 10,
-			BlackwoodAnswer = 12, SlamPlaced = 13;
-
+			BlackwoodAnswer = 12, SlamPlaced = 13, UnusualNT = 14;
+
+		/// <summary>
+		/// Option, off by default: a jump to 2NT directly over the opponents' one-level suit
+		/// opening shows 8+ HCP and five or more cards in each of the two lowest unbid suits.
+		/// </summary>
+		public bool unusualNT = false;
 		bool reading;		// true while ShowBid reads a call, false while GetBid chooses one
 		/// <summary>
 		/// The call ShowBid is reading; Bid compares each rule's legal call to it.
@@ -291,6 +296,15 @@
 				L++;
 			return L;
 		}
+		int LowUnbid(int their, int n)
+		{
+			// The n-th lowest suit, counted from 0, other than their strain: over 1D (their 1),
+			// n 0 gives clubs and n 1 hearts; over a major the two minors.
+			for (int s = 0; s < 4; s++)
+				if (s != their && n-- == 0)
+					return s;
+			return -1;
+		}
 
 		//===================================================================
 		// The rules, in the order they are tried
@@ -363,6 +377,9 @@
 			if (Stage [h] == MichaelsCue && pLast == 14)
 				for (int s = 0; s < 2; s++)
 					Bid(15 + s, Count(s) >= 5 && Count(s) >= Count(1 - s), 0, 40, s, 5, "Michaels: my minor is " + fullSuitNames [s] + ".");
+			// Partner's unusual 2NT (14) showed two suits: choose between them.
+			if (Stage [partner] == UnusualNT && pLast == 14)
+				UnusualAnswers(side, rho);
 			// This side has made no bid: advance partner's takeout double if the right-hand
 			// opponent passed, else consider an overcall.
 			if (FirstBid [side] < 5)
@@ -438,6 +455,15 @@
 				Bid(10 + their, hcp >= 8 && Count(major) >= 5 && (their < 2 ? Count(3) >= 5 : minor), 8, 40, major, 5,
 					their < 2 ? "Michaels: 8+ HCP, five or more cards in both majors." : "Michaels: 8+ HCP, five or more " + fullSuitNames [major] + " and a five-card minor.", MichaelsCue);
 			}
+			// Unusual 2NT (14), also only directly over their one-level suit opening. Record keeps
+			// the lower suit, so when it is read the higher suit's five cards are set here.
+			if (unusualNT && rho == FirstBid [1 - side] && rho < 10 && their < 4)
+			{
+				int low = LowUnbid(their, 0), high = LowUnbid(their, 1);
+				if (Bid(14, hcp >= 8 && Count(low) >= 5 && Count(high) >= 5, 8, 40, low, 5,
+					"Unusual 2NT: 8+ HCP, five or more " + fullSuitNames [low] + " and " + fullSuitNames [high] + ".", UnusualNT) && reading)
+					myMinCards [bidder, high] = Math.Max(myMinCards [bidder, high], 5);
+			}
 			// 1NT only while the auction is below 1NT (code 9).
 			if (their < 4 && lastBid < 9)
 				Bid(9, hcp >= 15 && hcp <= 18 && bal && Stopper(their), 15, 18, 4, 2, "15-18 HCP, balanced, with a stopper in " + fullSuitNames [their] + ".");
@@ -508,6 +534,25 @@
 			int minor = me.BetterMinor();
 			Bid(Cheapest(major, lastBid), Count(major) >= Count(minor), 0, 40, major, 3, "Answering Michaels: " + fullSuitNames [major] + ".");
 			Bid(14, true, 0, 40, -1, 0, "Answering Michaels: asks for the minor.");
+		}
+
+		void UnusualAnswers(int side, int rho)
+		{
+			// Partner's 2NT showed the two lowest suits their opening left unbid; rest is the
+			// fourth suit, as the strains 0 to 3 add up to 6.
+			int their = FirstBid [1 - side] % 5;
+			int low = LowUnbid(their, 0), high = LowUnbid(their, 1);
+			int rest = 6 - their - low - high;
+			bool misfit = Count(low) <= 2 && Count(high) <= 2;
+			// Once the right-hand opponent has bid over the 2NT an answer is no longer forced.
+			Bid(0, rho > 4 && pts < 6, 0, 5, -1, 0, "The opponents bid over partner's 2NT: pass with fewer than 6 points.");
+			if (high == 2)
+				Bid(22, Count(2) >= 3 && pts + pMinPoints [bidder] >= lvlPoints [4], 0, 40, 2, 3, "Answering the unusual 2NT: game in hearts.");
+			Bid(19, misfit && Stopper(their) && hcp + pMinPoints [bidder] >= lvlPoints [3], 0, 40, -1, 0, "Answering the unusual 2NT: game values, a stopper in " + fullSuitNames [their] + ", no fit.");
+			Bid(Cheapest(rest, lastBid), misfit && Count(rest) >= 6, 0, 40, rest, 6, "Answering the unusual 2NT: no fit, six or more " + fullSuitNames [rest] + ".");
+			// Otherwise the longer of partner's suits, the higher-ranking on a tie.
+			Bid(Cheapest(high, lastBid), Count(high) >= Count(low), 0, 40, high, 3, "Answering the unusual 2NT: " + fullSuitNames [high] + ".");
+			Bid(Cheapest(low, lastBid), true, 0, 40, low, 3, "Answering the unusual 2NT: " + fullSuitNames [low] + ".");
 		}
 
 		//===================================================================
